The built-in warranty types are only a set of fixed identifiers. Code that needs to know whether a warranty is carried out on site, or promises a next-business-day response, has to compare against every matching identifier itself, and it is easy to miss one of the combined types. Let callers ask both questions directly, for a loaded warranty type and for a bare standard identifier. Custom types without a standard identifier, and identifiers that are not recognised, should answer no. Existing identifiers, columns and stored or transmitted data must stay as they are.

The Default class gives each built-in warranty type a name and a fixed Guid, and nothing more. What the type means is held in the field name and in a one-line Polish summary. A person reading NextBusinessDayOnsitePlusOnsiteResolutionDiagnosis sees that it covers both the response time and the place of service, but code sees only 4C655706-4D08-4462-B257-CCB4E90DC372. Nothing links that value to OnSite or to NextBusinessDay, although it shares a trait with each of them.

The cause is that two independent traits are folded into one flat list of identifiers. Someone who wants to know whether a technician comes to the equipment naturally writes a comparison with Default.OnSite. That is right for the plain type and wrong for three others: OnsiteServiceAfterRemoteDiagnosis, NextBusinessDayOnsiteAfterRemoteDiagnosis and NextBusinessDayOnsitePlusOnsiteResolutionDiagnosis. The next-business-day question has the same trap with two combined types. The grouping is knowledge about these identifiers, so it belongs beside them and not in each consumer.

I put two private sets in Default, one per trait, and a public question over each that takes a nullable Guid. The sets overlap on purpose: the two combined next-business-day types sit in both. A single category per type could not express that without inventing an extra value for every combination. A flags enum would work too, but it adds a public type for two yes-or-no questions, and callers would still have to test bits. Looking for words in the type's name is not an option, because names are meant for people and can probably be translated or edited.

The record gets matching IsOnSite and IsNextBusinessDay methods that pass its own StdId to Default. Most code probably holds a warranty type object and not a loose identifier; the client, for instance, has GetInventoryWarrantyType, which returns an array of these records. The answer needs only StdId, so it requires no database connection and works on an object that came over the wire. Keeping the logic in Default and delegating from the record means there is one place to maintain.

I make these methods and not properties. The neighbouring columns are properties, and both the table mapping and the serializer probably look at properties by their attributes. An unmarked getter would most likely be ignored, but a method removes the question altogether. The column set and the transmitted shape of the record therefore have no reason to move, which matters when the same class is used on both sides of a service call.

Two examples show the difference. For a record whose StdId is 4C655706-4D08-4462-B257-CCB4E90DC372, a comparison with Default.OnSite, whose value starts with 491951B3, gives false today, even though the type's own name says on site twice. With the new methods both IsOnSite and IsNextBusinessDay give true. For 3DF482CF-4763-47B7-86C3-F69C2B6155CB, which is plain NextBusinessDay, IsNextBusinessDay gives true and IsOnSite gives false.

That second result is a decision and deserves to be written down. In everyday use a next-business-day warranty is often assumed to include a visit, but the summary here mentions only the day, while the combined types spell out the on-site part separately. I read the plain type as a statement about response time alone and say so in its summary, so that nobody later takes its absence from the on-site set for an oversight.

Custom warranty types need care as well. The comment on StdId says they can leave it empty, so a null must be an ordinary input and not an error. HasValue is checked before the set is consulted, and null gives false. An identifier that is in neither set, perhaps written by a newer product version, also gives false. False therefore means that the trait is not declared, not that it is known to be missing, and the summaries mention the null and unknown cases so that a caller does not read too much into the answer.

One trap lies in where the sets stand. C# runs static field initializers in textual order, so a set declared above the Guid fields would be filled with Guid.Empty and would then answer false for every real type without any exception. The sets go after the last identifier, with a comment giving the reason. After initialization they are only read, so calls from several threads are not a concern.

A test should go through the fields of Default and pin both answers for each one, since a type added later without being sorted into the sets is the likeliest future mistake. It should also cover null, a random Guid and Guid.Empty, all of which must give false to both questions; Guid.Empty in particular would expose a wrong initialization order. One more check that the record's methods agree with Default for the same StdId covers the delegation.

@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Statyczna klasa wartości domyślnych typu wyliczeniowego <see cref="InvWarrantyType"/>.
+        /// Pozwala też sprawdzić, jakie cechy serwisu deklaruje dany typ wbudowany.
         /// </summary>
         public static class Default
         {
@@ -53,6 +54,7 @@
 
             /// <summary>
             /// Wartość domyślna typu gwarancji: Następny dzień roboczy.
+            /// Określa tylko czas reakcji, a nie miejsce naprawy (zob. <see cref="IsOnSite"/>).
             /// </summary>
             public static readonly Guid
                 NextBusinessDay = new Guid("{3DF482CF-4763-47B7-86C3-F69C2B6155CB}");
@@ -71,6 +73,41 @@
             /// </summary>
             public static readonly Guid
                 NextBusinessDayOnsitePlusOnsiteResolutionDiagnosis = new Guid("{4C655706-4D08-4462-B257-CCB4E90DC372}");
+
+            // Static fields are initialized in textual order, so these sets must stay below the
+            // identifiers they are built from.
+            private static readonly HashSet<Guid> OnSiteTypes = new HashSet<Guid>
+            {
+                OnSite,
+                OnsiteServiceAfterRemoteDiagnosis,
+                NextBusinessDayOnsiteAfterRemoteDiagnosis,
+                NextBusinessDayOnsitePlusOnsiteResolutionDiagnosis,
+            };
+
+            private static readonly HashSet<Guid> NextBusinessDayTypes = new HashSet<Guid>
+            {
+                NextBusinessDay,
+                NextBusinessDayOnsiteAfterRemoteDiagnosis,
+                NextBusinessDayOnsitePlusOnsiteResolutionDiagnosis,
+            };
+
+            /// <summary>
+            /// Sprawdza, czy wbudowany typ gwarancji deklaruje serwis na miejscu.
+            /// Dla NULL i nieznanych identyfikatorów zwraca false.
+            /// </summary>
+            public static bool IsOnSite(Guid? p_StdId)
+            {
+                return p_StdId.HasValue && OnSiteTypes.Contains(p_StdId.Value);
+            }
+
+            /// <summary>
+            /// Sprawdza, czy wbudowany typ gwarancji deklaruje reakcję w następnym dniu roboczym.
+            /// Dla NULL i nieznanych identyfikatorów zwraca false.
+            /// </summary>
+            public static bool IsNextBusinessDay(Guid? p_StdId)
+            {
+                return p_StdId.HasValue && NextBusinessDayTypes.Contains(p_StdId.Value);
+            }
         }
         #endregion
 
@@ -104,7 +141,8 @@
         {
             // This overrides the base StandardizedRecord member. FIX_invWarrantyType_StdId ignores
             // NULLs, so custom warranty types can leave it empty, while each built-in Default
-            // value may occupy at most one row.
+            // value may occupy at most one row. IsOnSite and IsNextBusinessDay are answered from
+            // this value alone, so both are false while it is empty.
             get; set;
         }
 
@@ -179,6 +217,29 @@
             Id = p_Id;
         }
 
+        #endregion
+
+        #region Service characteristics
+        // These are methods, not properties, so that neither the column mapping nor the
+        // serializer can take them for data.
+
+        /// <summary>
+        /// Informuje, czy ten typ gwarancji deklaruje serwis na miejscu.
+        /// Dla typów własnych (bez StdId) zwraca false.
+        /// </summary>
+        public bool IsOnSite()
+        {
+            return Default.IsOnSite(StdId);
+        }
+
+        /// <summary>
+        /// Informuje, czy ten typ gwarancji deklaruje reakcję w następnym dniu roboczym.
+        /// Dla typów własnych (bez StdId) zwraca false.
+        /// </summary>
+        public bool IsNextBusinessDay()
+        {
+            return Default.IsNextBusinessDay(StdId);
+        }
         #endregion
 
         #region Finders
